A UWP project stops being runnable whenever the launcher lookup yields anything but one entry, and the log always says the launcher was "not found", even when several were found. Entries that lead to the same file on disk should count as one launcher, so such a project stays runnable. Genuinely different launchers must still be rejected, because choosing one silently would be arbitrary. The error should say whether the launcher is missing or ambiguous, name the affected project and, when ambiguous, give the competing paths, so a broken installation can be diagnosed from the log.

The launcher lookup asks the injected package files for everything that matches the WinRT launcher of the project's architecture, puts the result in a list and checks whether its count is exactly one. Any other count logs one fixed error and returns null, so no runnable project is created. Only after that check does the code ask the single entry for its absolute path.

That order is the root of the trouble. The check counts entries, while what the output needs is a path to one executable. Two entries that resolve to the same absolute path leave nothing to choose between, yet they are refused exactly like two unrelated binaries. Whether the package files ever hand back such duplicates depends on how packages are laid out, which I would still have to check, but the present condition has no tolerance for it and the cost is a project that cannot be launched.

The second weakness is the message. With a count of two, the text says the launcher for the architecture was not found, which is false and sends the reader looking for a missing file when the real problem is a surplus one. The comment above the check already admits that zero and several are both rejected there, but the log does not pass that on. It also does not say which project was affected, which matters in a solution with more than one UWP project.

I want to resolve paths first and count afterwards. Each entry is turned into its normalized absolute path, duplicates are dropped, and the decision rests on the distinct paths. I compare them without regard to case, because the runtime id asks for the Windows platform and Windows paths normally differ in case without meaning different files. That comparison comes from the System namespace, so the file needs that import. Since the normalized path is what the output takes as its executable, the lookup can return it directly and the output no longer has to normalize it itself.

The lookup now has three outcomes instead of two, so I move it into a private method that takes the architecture and the project name and returns a path or null. Keeping it inline would put a three-way decision in the middle of building the project, where the only thing of interest is whether there is a launcher. The caller keeps its current contract: null from the lookup still means null from the provider.

The tempting shortcut is to take the first entry whenever there is at least one. I reject it, because with two different files the binary that runs would depend on the order in which the packages are enumerated, and a stale launcher could be started without anyone knowing. Refusing is the right answer there, as it is today; it only has to be explained properly. Comparing file contents would recognise identical copies in separate folders, but it means reading binaries while a project is being created, which is too much for this purpose.

Take an x64 project for which the lookup yields C:\pkg\launcher.exe and c:\pkg\Launcher.exe. Today the count is 2, the error claims nothing was found, and the result is null. With the new lookup the two collapse into one path, the first spelling is kept, and the output runs it. Now take C:\a\launcher.exe and C:\b\launcher.exe. Today the outcome and the text are the same as before; afterwards the result is still null, but the error calls the launcher ambiguous, names the project and lists both paths. An empty result remains a "not found" error, now with the project name added.

A single match behaves as it does now: one path in, the same normalized path out. Both failures stay at error level, since either points to a damaged or badly assembled installation and not to a choice the user made. The wording of the error does change, so anything that matches the whole old text would notice; I keep its opening words for the missing case. The summary at the top of the file says exactly one file must match, which stops being accurate, so it has to describe the new rule.

Tests should pin down four lookups: no entry, one entry, two entries whose paths differ only in case, and two entries with different paths. The first and last should give null with their own distinct error, the last one containing both paths. The middle two should give a project whose single output points at the launcher path, with nothing logged as an error by the lookup.

@@ -2,9 +2,12 @@
  * Creates a UWP runnable project whose single output runs a WinRT launcher binary built for the
  * project's platform. Only the x64 and ARM64 platform kinds map to an architecture, and any other
  * kind is logged and rejected. The launcher is named through MelbeTraNativeFiles and looked up in
- * the injected ApplicationPackagesFiles. Exactly one file must match, or an error is logged and
+ * the injected ApplicationPackagesFiles. Entries that resolve to the same path count as one. If no
+ * file is found, or several different files are, an error naming the project and the cause is logged
+ * and
  * null is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -51,22 +54,16 @@
         return null;
       }
 
-      var winRtLauncher = MelbeTraNativeFiles.GetWinRTLauncher(new JetRuntimeId(JetPlatform.Windows, habitatArchitecture.Value), false);
-      var winRtFiles = myApplicationPackagesFiles.GetFiles(winRtLauncher).ToList();
-      // Both zero and several matches are rejected. This case is logged as an error, not a trace.
-      if (winRtFiles.Count != 1)
-      {
-        myLogger.Error($"WinRtLauncher for architecture {habitatArchitecture.Value.ToPresentableString()} not found");
+      var launcherPath = TryGetLauncherPath(habitatArchitecture.Value, name);
+      if (launcherPath == null)
         return null;
-      }
 
-      var winrtPath = winRtFiles[0].GetAbsolutePath();
       // The single output runs the launcher with no arguments from the project's directory, uses
       // the platform kind's target framework, and has an empty output directory.
       var outputs = new List<ProjectOutput>
       {
         ProjectOutputBuilder.Create(platformKind.TargetFramework.ToRdTargetFrameworkInfo(),
-          FileSystemPathEx.NormalizeSeparators(winrtPath), new List<string>(),
+          launcherPath, new List<string>(),
           FileSystemPathEx.NormalizeSeparators((project.ProjectFileLocation.Directory)),
           outputDir: "")
       };
@@ -76,6 +73,36 @@
         UwpDeploymentProvider.UwpRunnableProjectKind, outputs, new List<EnvironmentVariable>(), null, new List<CustomAttribute>());
     }
 
+    // Returns the normalized path of the only launcher for the architecture. When there is no such
+    // launcher, or no single one, the cause is logged as an error and null is returned.
+    private string? TryGetLauncherPath(JetArchitecture architecture, string projectName)
+    {
+      var winRtLauncher = MelbeTraNativeFiles.GetWinRTLauncher(new JetRuntimeId(JetPlatform.Windows, architecture), false);
+
+      // Several entries can lead to one file. The launcher is a Windows binary, so paths that
+      // differ only in case are treated as the same file.
+      var launcherPaths = myApplicationPackagesFiles.GetFiles(winRtLauncher)
+        .Select(file => FileSystemPathEx.NormalizeSeparators(file.GetAbsolutePath()))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      switch (launcherPaths.Count)
+      {
+        case 1:
+          return launcherPaths[0];
+
+        case 0:
+          myLogger.Error($"WinRtLauncher for architecture {architecture.ToPresentableString()} not found, project {projectName} is not runnable");
+          return null;
+
+        default:
+          // Picking one of different files would make the launched binary depend on their order.
+          var candidates = string.Join(", ", launcherPaths);
+          myLogger.Error($"WinRtLauncher for architecture {architecture.ToPresentableString()} is ambiguous, project {projectName} is not runnable. Candidates: {candidates}");
+          return null;
+      }
+    }
+
     public IEnumerable<RunnableProjectKind> HiddenRunnableProjectKinds => EmptyList<RunnableProjectKind>.Instance;
   }
 }
